Every shot from this mothership cannon is a single bullet fired straight along the gun's angle. Designers want the option to fire an evenly spread fan of bullets per shot for harder phases. Existing guns must keep firing exactly as they do now.

Right now `Shoot` works out one combined angle, `rot`, from `rotation_` plus the sprite's `Rotation_Offset`. It takes one projectile from the enemy pool and places it at the gun position, plus the rotated mount offset, plus `shootOffset_` rotated by `rot`. It then launches that projectile along `rot`. The timer machine in `Update` sets how often `Shoot` runs, through `COOLDOWN`, `FIRETIME` and `SHOOTDELAY`. How many bullets leave per call is fixed at one, and there is no setting for it. Making a gun more dangerous today means shortening `SHOOTDELAY`, which only creates a denser line of bullets and never a wider one.

I'll add two public tuning fields next to the others. `SHOTCOUNT` defaults to 1 and sets how many projectiles go out per shot. `SPREADANGLE` defaults to 0.2 radians and sets the gap between neighbouring bullets. In `Shoot`, a loop hands out headings of `rot + (i - (SHOTCOUNT - 1) / 2.0f) * SPREADANGLE`, so the fan is centred on the current firing direction. I'm making these public fields, like `COOLDOWN` and the others, rather than constructor parameters. That way the existing call sites in three files that use `new MothershipGun2()` and `Initialize(...)` stay untouched and unchanged in behaviour. Every bullet in the fan still spawns at the same muzzle point, which is `shootOffset_` rotated by `rot`, and only its heading differs. This keeps the fan coming out of the barrel tip instead of a ring around it.

With the default `SHOTCOUNT` of 1 the offset term is `(0 - 0) * 0.2 = 0`, so the heading equals `rot` and the result is one bullet, exactly as now. With `SHOTCOUNT` 3 and `SPREADANGLE` 0.2, the headings are rot − 0.2, rot and rot + 0.2. With 2 they are rot − 0.1 and rot + 0.1, so an even count has no bullet on the centre line.

The pool can run dry partway through a fan. The existing rule of skipping a null from `AddObject` still applies to each bullet, so a fan may come out partial but never throws. A `SHOTCOUNT` of zero or less makes the loop fire nothing, which is acceptable for a tuning field. A test should check that the default produces a single projectile with heading `rot`, and that three produce headings symmetric about `rot`. The comment that says the heading and the muzzle offset share one angle becomes false and needs rewording.

@@ -35,6 +35,12 @@
         /// and the eighth frame fires, about every 128 ms.
         /// </summary>
         public int SHOOTDELAY = 100;
+        /// <summary>
+        /// Projectiles launched per shot. With more than one, they fan out evenly around the
+        /// firing angle, SPREADANGLE radians apart. The default of 1 fires a single bullet.
+        /// </summary>
+        public int SHOTCOUNT = 1;
+        public float SPREADANGLE = 0.2f;                    //Radians between neighbouring bullets of a shot
 
         private int tmrAction_;
         private int tmrFire_;
@@ -106,18 +112,22 @@
         private void Shoot()
         {
 
-            // The projectile heading and the muzzle offset both use this combined angle, which
-            // includes the sprite's rotation offset.
+            // The muzzle offset uses this combined angle, which includes the sprite's rotation
+            // offset; each bullet's heading is this angle shifted by its place in the fan.
             float rot = rotation_ + components_.GraphicsComponent.Rotation_Offset;
-            // AddObject can return null, and then this shot is simply skipped.
-            ProjectileB proj = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
-            if (proj != null)
+            for (int i = 0; i < SHOTCOUNT; i++)
             {
-                // Spawn point = gun position + mount offset rotated by the body rotation + muzzle
-                // offset rotated by the firing angle.
-                proj.Initialize(position_ + Vector2.Transform(components_.GraphicsComponent.PositionOffset, Matrix.CreateRotationZ(rotation_)) + Vector2.Transform(shootOffset_, Matrix.CreateRotationZ(rot)), rot, BULLETSPEED);
-                proj.LIFE = BULLETLIFE;
-
+                // Headings are centred on rot, so a single bullet flies exactly along rot.
+                float angle = rot + (i - (SHOTCOUNT - 1) / 2.0f) * SPREADANGLE;
+                // AddObject can return null, and then this bullet is simply skipped.
+                ProjectileB proj = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
+                if (proj != null)
+                {
+                    // Spawn point = gun position + mount offset rotated by the body rotation + muzzle
+                    // offset rotated by the firing angle.
+                    proj.Initialize(position_ + Vector2.Transform(components_.GraphicsComponent.PositionOffset, Matrix.CreateRotationZ(rotation_)) + Vector2.Transform(shootOffset_, Matrix.CreateRotationZ(rot)), angle, BULLETSPEED);
+                    proj.LIFE = BULLETLIFE;
+                }
             }
         }
 
